When a house event that carries a room position is written to a log, the line does not say what was placed, where, or in which house. That makes a misplaced decor or pet hard to trace from a log. The six events that create, preview or move something at a position should describe themselves when printed: the house where there is one, the template or instance, the position to three decimals, and the scale or facing where they have it. A missing template id should stand out, and a shop preview that only clears should say so. Event fields stay as they are.

The events that place things in a house are bare carriers of fields. ViewEventHouseDecorPreviewCreateRequestedData, for example, holds houseType, decorTemplateId, pos and scale and nothing else. None of the six classes with a pos says how it reads as text, so a log line that prints one most likely gives only the type name, because EventData probably does not describe its subclasses' fields.

That is a poor result for this group in particular. A wrong position is the kind of fault one wants to follow back through the log: did the view ask for the wrong spot, or did the handler put the decor somewhere else? The request is the one object that holds the answer, since pos, scale and the id sit together in it. Printing only a type name throws that away, and anyone investigating has to write out the fields by hand at each place where the event passes.

I override ToString on each of the six classes. It is the hook that Unity's logging and string interpolation already use, so any place that prints the event gains the detail without being touched. A separate describing method would work only where someone remembers to call it. Writing log calls into the classes themselves would be worse: they are plain data, with no moment of their own at which logging makes sense. This also means I add no new log lines; I only make the existing form of the event worth printing.

I limit the work to events with a pos. They share one question, what goes where, and therefore one format. Events that carry only a house or an instance id could be described too, but they have no placement to get wrong, and covering them would blur the purpose. The six are the house decor preview, the shop preview, the decor and unit creations, and the decor and unit moves.

The common pieces go into a small internal static class, ViewEventPlacementText, with Id, Vector and Placement. Without it, the number format and the treatment of a missing id would be repeated in each class and could drift apart, which makes logs harder to search. It is internal because nothing outside the assembly needs it, and it sits after the last event so that the events still read as a run of small data classes.

For vectors I ask for "F3" explicitly. The default text of Vector2 rounds more coarsely, and small shifts are what matters when a decor lands slightly off. With three decimals, a pos of (1.254, -0.5) reads as (1.254, -0.500). Differences below about half a thousandth still disappear, which I accept for a room position. The scale uses the same format, so a negative component such as (-1.000, 1.000) is plain to see.

Ids need some care. A null string interpolates to nothing, so "decor , pos" would look like a formatting slip and would be indistinguishable from an empty id. Id therefore writes <null> for a null and puts any other value in single quotes, so an empty id shows as '' and stray spaces become visible too. The text only reports the state; it does not reject the event or alter the field.

ViewEventDecorShopPreviewRequestedData is the special case. Its own summary says that a null id only clears the preview, so null there is a normal request and not a fault. Printing <null> along with a position would suggest something broken, and the pos and scale have no meaning when nothing is staged. For that case the text ends in "clear only" and leaves the vectors out. An empty id does not take this branch, because the summary speaks only of null.

Two inputs show the difference on that class. With decorTemplateId "lamp", pos (1.254, -0.5) and scale (-1, 1), today's log line probably carries just the type name; afterwards it reads "ViewEventDecorShopPreviewRequestedData: decor 'lamp', pos (1.254, -0.500), scale (-1.000, 1.000)". With a null id, today's text is the same as for the lamp, so the two requests cannot be told apart; afterwards it reads "ViewEventDecorShopPreviewRequestedData: clear only".

The moves refer to something already placed, so they print the instance id rather than a template id. The decor move gives house, instance and pos. The unit move also carries isFaceRight, which I write as "facing right" or "facing left" because a bare True says little in a log. A unit with houseUnitInstanceId 42 moved to (0.25, 1.5) with isFaceRight false ends in "unit instance 42, pos (0.250, 1.500), facing left".

Nothing changes for the code that fills or reads these events. The pool assigns pos, decorTemplateId, houseUnitInstanceId and isFaceRight by name, and those fields keep their names and types. The strings are built only when someone asks for the text, so an event that is never printed costs nothing extra. Because the events come from a pool, an instance is probably reused later, so the text should be taken while the event is being handled and not from a reference kept for afterwards. It also remains to be checked that no code relies on the old text of these events, for instance as a key, which seems unlikely.

A test should pin the full text for one filled instance of each class, so that a forgotten field shows up. Beyond that, it should cover the shop preview with a null id, with an empty id and with a real one; a house decor creation whose templateId is null, which must contain <null> and still print its placement; and a unit move in both facings. One position with three significant decimals is enough to hold the vector format in place. The expected strings should use a decimal point, as Vector2 formatting probably does regardless of the device language, and that is worth confirming on the engine version in use.

@@ -100,6 +100,16 @@
         public string decorTemplateId;
         public Vector2 pos;
         public Vector2 scale;
+
+        /// <summary>
+        /// The house, decor and placement of the preview, for the logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ViewEventHouseDecorPreviewCreateRequestedData)}: house {houseType}, "
+                + $"decor {ViewEventPlacementText.Id(decorTemplateId)}, "
+                + ViewEventPlacementText.Placement(pos, scale);
+        }
     }
 
     /// <summary>
@@ -218,6 +228,20 @@
         public string decorTemplateId;
         public Vector2 pos;
         public Vector2 scale;
+
+        /// <summary>
+        /// The decor and placement of the preview, or that it only clears, for the logs.
+        /// </summary>
+        public override string ToString()
+        {
+            if (decorTemplateId == null)
+            {
+                return $"{nameof(ViewEventDecorShopPreviewRequestedData)}: clear only";
+            }
+
+            return $"{nameof(ViewEventDecorShopPreviewRequestedData)}: decor {ViewEventPlacementText.Id(decorTemplateId)}, "
+                + ViewEventPlacementText.Placement(pos, scale);
+        }
     }
 
     /// <summary>
@@ -254,6 +278,16 @@
         public string templateId;
         public Vector2 pos;
         public Vector2 scale;
+
+        /// <summary>
+        /// The house, decor and placement asked for, for the logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ViewEventHouseDecorInstanceCreateRequestedData)}: house {houseType}, "
+                + $"decor {ViewEventPlacementText.Id(templateId)}, "
+                + ViewEventPlacementText.Placement(pos, scale);
+        }
     }
 
     /// <summary>
@@ -264,6 +298,16 @@
         public HouseType houseType;
         public long decorInstanceId;
         public Vector2 pos;
+
+        /// <summary>
+        /// The house, decor instance and new position, for the logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ViewEventHouseDecorInstanceMoveRequestedData)}: house {houseType}, "
+                + $"decor instance {decorInstanceId}, "
+                + $"pos {ViewEventPlacementText.Vector(pos)}";
+        }
     }
 
     /// <summary>
@@ -275,6 +319,16 @@
         public string templateId;
         public Vector2 pos;
         public Vector2 scale;
+
+        /// <summary>
+        /// The house, unit and placement asked for, for the logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ViewEventHouseUnitInstanceCreateRequestedData)}: house {houseType}, "
+                + $"unit {ViewEventPlacementText.Id(templateId)}, "
+                + ViewEventPlacementText.Placement(pos, scale);
+        }
     }
 
     /// <summary>
@@ -286,5 +340,36 @@
         public long houseUnitInstanceId;
         public Vector2 pos;
         public bool isFaceRight;
+
+        /// <summary>
+        /// The house, unit instance, new position and facing, for the logs.
+        /// </summary>
+        public override string ToString()
+        {
+            return $"{nameof(ViewEventHouseUnitMoveRequestedData)}: house {houseType}, "
+                + $"unit instance {houseUnitInstanceId}, pos {ViewEventPlacementText.Vector(pos)}, "
+                + (isFaceRight ? "facing right" : "facing left");
+        }
+    }
+
+    /// <summary>
+    /// Writes the ids and placements of the house events in one form for the logs.
+    /// </summary>
+    internal static class ViewEventPlacementText
+    {
+        public static string Id(string id)
+        {
+            return id == null ? "<null>" : $"'{id}'";
+        }
+
+        public static string Vector(Vector2 value)
+        {
+            return value.ToString("F3");
+        }
+
+        public static string Placement(Vector2 pos, Vector2 scale)
+        {
+            return $"pos {Vector(pos)}, scale {Vector(scale)}";
+        }
     }
 }
